Traps are always invisible until they fire. SetKey hides the trap's sprite unconditionally, and nothing in the trap can make it visible again. Other game code, such as an item, a skill or a tutorial floor, therefore cannot show the player a known trap. I want a trap to be revealable before it fires. A revealed trap should show its sprite, and it should stay visible if its key is set again. Stepping onto it should count as sensing it, so the player takes no harm. Once a trap has fired, revealing it should do nothing. Traps that are never revealed must behave exactly as they do now.

Today a trap's visibility is settled in one place. SetKey sets the trap's SpriteRenderer to disabled under the comment "罠発動前は見えなくする" before it even checks the key. It then creates the animation child and deactivates that as well. Nothing else in the class touches the sprite. As a result, a trap can never be seen before it fires. Every trap is a surprise, and no other system has a way to point one out, because the class offers nothing to call. That is the gap I want to close.

The wanted behaviour has three parts. First, a public way to reveal the trap, which turns its sprite on. Second, a revealed trap keeps that state if SetKey runs again. Third, stepping onto a revealed trap is treated as sensing it. The class already has a full sensed path: IsSensed returns true for a Ranger or for WarningBlessing. ApplyEffect then posts "SenseTrap" when the blessing is not active, skips the damage, and ends after a 0.5-second wait through DelayMethod. A trap the player can plainly see is a trap the player knows about, so routing it through the same path fits the game's existing idea of sensing. It also needs no new text key. A new text key would rest on data I would have to add elsewhere.

I keep the state in a private bool, _isRevealed, and expose it read-only as IsRevealed next to Key. The reveal call itself is Reveal(), the one name other code has to use. It sets the flag and enables the SpriteRenderer. It deliberately leaves the animation child inactive, because that child is what TrapAnimation.Play is meant to show when the trap fires. Calling Reveal twice changes nothing.

SetKey changes in one line. Instead of assigning false to the sprite's enabled flag, it assigns _isRevealed. For every trap that exists today the flag is false, so the assignment is identical. The only difference arises when Reveal ran before SetKey. A trap that is revealed and then re-keyed then stays visible instead of silently disappearing. The unknown-key branch returns after this line, so that branch gets the same treatment. I considered reading the flag only inside Reveal and leaving SetKey alone. SetKey is public, though, and callers do invoke it, either directly with a stored key or through Init. A reveal would then be undone by any later re-key.

The trap needs one more state: whether it has already fired. ProcessRode removes the trap from RideObjectChunk and then keeps running a coroutine on the same object until the effect finishes. The object therefore probably lingers after it is off the map. If Reveal were called in that window, it would turn the sprite back on over a trap that no longer exists. So ProcessRode sets a second private flag, _isOperated, right after base.ProcessRode. Reveal returns early when that flag is set.

ProcessRode also turns the sprite off at that point. A revealed trap always counts as sensed, so no trap animation ever plays over its sprite. In the sensed case the trap has just been removed from the map, so a leftover image would be misleading. For hidden traps, switching off an already disabled renderer does nothing, so their behaviour is unchanged.

In IsSensed, I add a check that returns true when _isRevealed is set, after the Ranger and blessing checks. The order does not matter for the result, since all three simply return true. Putting the new check last keeps the existing two reading as before. ApplyEffect needs no change. Its guard posts "SenseTrap" only when WarningBlessing is off. A revealed trap stepped on without the blessing therefore gets "OperateTrap" with the trap's name, from ProcessRode, followed by "SenseTrap", exactly like a Ranger. With the blessing active it gets the goddess message alone, as today.

Here is an example with values from the damage lines. A Needle trap has effect value "25", and the player has max HP 80 and current HP 15. Today, and after the change for an unrevealed trap, ApplyEffect computes 80 × 25 / 100 = 20. The clamp to at most 15 − 1 brings that to 14, and the animation's message callback applies 14 damage through ApplyDamage. If Reveal was called on that trap first, IsSensed returns true. The damage code is never reached, the player keeps 15 HP, and the final callback runs after the 0.5-second wait.

A second example is a CallMonster trap that is revealed and then re-keyed to "Rockfall" through SetKey. Today the re-key would hide the sprite. Now the sprite stays enabled, because _isRevealed is still true. A fresh Rockfall animation child is built and kept inactive. Stepping on the trap is sensed, so no rockfall animation plays at all.

I considered storing the revealed state through RideObjectChunk. Its handling of TrapTrigger probably records only Key, and changing what it saves would change a stored format. So the flag lives only on the live trap object. A revealed trap that goes through a save and load comes back hidden. I accept that for now; it still has to be checked whether traps are persisted at all. I also considered a serialized inspector field to make traps visible from the start. Every trap is created from the same prefab path, so such a field would apply to all of them at once. A per-instance call is what the need actually asks for.

The header comment at the top of the class describes the trap as hidden and names only the Ranger and WarningBlessing as ways to sense it. It has to be updated, or it would become false. It now says that a trap is hidden until it fires or is revealed, that riding hides the sprite, and that a revealed trap counts as sensed.

A test should pin down several things. A trap that is never revealed produces the same messages and damage as before; the 80/25/15 case should still apply 14. Reveal enables the SpriteRenderer and leaves the animation child inactive. SetKey after Reveal keeps the sprite enabled, including for an unknown key. Stepping onto a revealed trap applies no damage and posts "SenseTrap" without the blessing. ProcessRode disables the sprite. Reveal called after ProcessRode leaves the sprite disabled and IsRevealed unchanged.

@@ -1,8 +1,10 @@
 /*
- * A hidden trap. Init draws a random trap key, and SetKey builds a matching animation child, which
- * stays inactive. Riding it removes the trap from the map, posts a message, plays a sound, and
- * after AudioLength.SE_TRAP seconds calls ApplyEffect. A Ranger or the WarningBlessing effect
- * senses the trap and avoids harm. Otherwise, damage is a percentage of max HP, and the animation
+ * A trap that stays hidden until it fires or until Reveal shows its sprite. Init draws a random
+ * trap key, and SetKey builds a matching animation child, which stays inactive. Riding it hides
+ * the sprite again, removes the trap from the map, posts a message, plays a sound, and after
+ * AudioLength.SE_TRAP seconds calls ApplyEffect. A Ranger, the WarningBlessing effect or a
+ * revealed trap means the trap is sensed and harm is avoided. Otherwise, damage is a
+ * percentage of max HP, and the animation
  * runs a message callback, which also applies that damage for Damage traps, before the final
  * callback. ApplyDamage limits the damage again to current HP minus one, because HP may change
  * while the animation plays.
@@ -20,6 +22,12 @@
 	//罠のKey
 	private string _trapKey = string.Empty;
 
+	//罠が見えているかどうか
+	private bool _isRevealed = false;
+
+	//罠が発動済みかどうか
+	private bool _isOperated = false;
+
 	/************************************************************/
 	/// <summary>
 	/// 罠のkey 
@@ -28,6 +36,16 @@
 	public string Key
 	{
 		get{ return _trapKey; }
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// 罠が見えているかどうか 
+	/// </summary>
+	/************************************************************/
+	public bool IsRevealed
+	{
+		get{ return _isRevealed; }
 	}
 	
 	
@@ -56,8 +74,9 @@
 		// no animation is built.
 		_trapKey = trapKey;
 
-		//罠発動前は見えなくする
-		this.GetComponent<SpriteRenderer>().enabled = false;
+		// A trap stays hidden before it fires unless it has been revealed, so re-keying a
+		// revealed trap keeps it visible.
+		this.GetComponent<SpriteRenderer>().enabled = _isRevealed;
 
 		//アニメーションのプレハブのパスを決める
 		string path = string.Empty;
@@ -98,6 +117,26 @@
 		_trapAnimation = trapAnimationObject.GetComponent<TrapAnimation>();
 
 	}
+
+	/************************************************************/
+	/// <summary>
+	/// 罠を見えるようにする 
+	/// </summary>
+	/************************************************************/
+	public void Reveal()
+	{
+		// A trap that has already fired is off the map, so it is not shown again.
+		if(_isOperated){return;}
+
+		// Revealing twice changes nothing.
+		if(_isRevealed){return;}
+
+		_isRevealed = true;
+
+		// Only the trap's own sprite is shown; the animation child stays inactive until the
+		// trap fires.
+		this.GetComponent<SpriteRenderer>().enabled = true;
+	}
 	
 	/************************************************************/
 	/// <summary>
@@ -108,6 +147,11 @@
 	{
 		// The trap is removed before its effect runs, so it cannot fire a second time.
 		base.ProcessRode(callback);
+
+		// The trap has fired, so it can no longer be revealed, and a revealed sprite gives way to
+		// the animation.
+		_isOperated = true;
+		this.GetComponent<SpriteRenderer>().enabled = false;
 
 		//罠の詳細取得
 		string trapName = TrapData.Entity.GetName(_trapKey);
@@ -219,6 +263,9 @@
 		//女神の加護があるなら察知できる
 		if(DungeonData.IsEnabledStatueEffect(StatueEffectType.WarningBlessing)){return true;}
 
+		//見えている罠なら察知できる
+		if(_isRevealed){return true;}
+
 		return false;
 	}
 
